OpenText always decodes a file as UTF-8 unless it starts with a byte order mark, so a file stored in another encoding without a mark comes back garbled. Callers should be able to say which encoding applies, while existing calls keep reading as they do today.

OpenText takes only a client and a node ID, and it hands Encoding.UTF8 to the StreamReader it builds. Byte order mark detection is on, so a marked UTF-16 file is read correctly, but an unmarked file in anything other than UTF-8 is not. A caller who knows the right encoding has nowhere to state it, short of opening the file stream and building a reader with a matching buffer size by hand.

I add an overload of OpenText that takes an Encoding, and let the existing signature forward to it with Encoding.UTF8. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and Encoding.UTF8 is not a constant that could serve as a default. The body that sizes the buffer and opens the file stays in one place. I keep detection switched on in the new overload: turning it off there would make the two forms of OpenText treat a marked file differently. The documentation therefore has to say that a byte order mark wins over the encoding passed in, and the comment at the reader can no longer speak of UTF-8 alone.

Take an unmarked ISO-8859-1 file holding the single byte E9. Today the reader yields the replacement character U+FFFD; with ISO-8859-1 passed to the new overload it yields "é". A file holding FF FE 41 00 gives "A" today through detection, and still gives "A" with either form, even when ISO-8859-1 is passed.

A null encoding has to be rejected before the file is opened, because StreamReader would only complain once the stream exists, and nothing here would then dispose it. The check comes first in the new overload. The two-argument form always passes a real encoding, so a null client there still fails at the configuration read, as the comment describes. Tests should pin down both example files, the unchanged result of the two-argument call, and that a null encoding leaves the file unopened.

@@ -246,14 +246,37 @@
         /// </returns>
         public static StreamReader OpenText(OpcClient client, OpcNodeId fileNodeId)
         {
+            return OpenText(client, fileNodeId, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Opens an existing OPC UA compliant file for reading with the specified <see cref="Encoding"/>.
+        /// </summary>
+        /// <param name="client">
+        /// The <see cref="OpcClient"/> instance the operation is to be executed through.
+        /// </param>
+        /// <param name="fileNodeId">
+        /// The node ID of the FileType object node to read from.
+        /// </param>
+        /// <param name="encoding">
+        /// The <see cref="Encoding"/> to apply unless a byte order mark in the file indicates another one.
+        /// </param>
+        /// <returns>
+        /// A <see cref="StreamReader"/> object that reads characters from the requested file.
+        /// </returns>
+        public static StreamReader OpenText(OpcClient client, OpcNodeId fileNodeId, Encoding encoding)
+        {
+            // Checked before opening, so a null encoding never leaves the file open.
+            ArgumentGuard.ThrowIfNullDeep(encoding, nameof(encoding), false);
+
             // The client's configuration is read before Open checks client for null, so a null
             // client fails here with a plain null reference error.
             var bufferSize = client.Configuration.TransportQuotas.MaxByteStringLength;
             var fileStream = Open(client, fileNodeId, OpcFileMode.Read);
 
             // true makes the reader detect a byte order mark and use the encoding it marks instead
-            // of UTF-8.
-            return new StreamReader(fileStream, Encoding.UTF8, true, bufferSize);
+            // of the given one.
+            return new StreamReader(fileStream, encoding, true, bufferSize);
         }
 
         /// <summary>
